The delivery note in the PDF signing test is a form with a single empty field, so the test only shows that one typed value reaches the server. Delivery notes usually have several fields, and some arrive already filled in. The test should cover such a note: the driver fills two fields, a third comes with an order number that nobody touches, and after signing and sending, all three hold their own values in the uploaded PDF. Otherwise mixed-up fields or a lost pre-filled value would go unnoticed. The existing receiver check stays.

The signing test picks the file that DeliveryNote writes, fills Receiver in the viewer, signs, and reads Receiver back from the uploaded PDF. DeliveryNote takes no arguments and builds exactly one field dictionary, named Receiver, with no /V entry. Everything the test can say about form data is therefore limited to one field that starts empty and ends filled.

That leaves two kinds of mistake unseen. With a single field there is nothing to confuse it with, so saving code that puts the first typed value into every field still satisfies the Receiver check. And since no field starts with a value, saving code that clears whatever the driver did not touch has nothing to clear. Both would matter on a real note, where the office typically prints the order number in advance and the driver adds the rest.

The need sits in the helper, so that is where I start. I let DeliveryNote take a list of name and value pairs and build one dictionary per pair. A null value means the field arrives empty, which is how Receiver arrives today; any other value is written under /V. I considered hard-coding two more fields inside the helper, but then the test would check an order number whose origin is stated somewhere else. With the pairs in the PickFile call, the starting state of the note stands in the same test as the expectations about it.

In the test, the note comes with Receiver and Remarks empty and Order holding A-1001. The driver fills Receiver as before and then Remarks with "2 pallets, 1 damaged", and leaves Order alone. Extending the existing test seems better to me than writing a second one, because the path through picking, opening, signing and uploading is the same and the receiver expectation stays in place as it is.

Positions need a little care. The only field today has the rectangle at 50, 50 with width 300 and height 30. If three fields shared it, they would lie on top of each other, and a viewer that goes by position could hit the wrong one. I shift each field by 40 units, so index 0 keeps y at 50, index 1 gets 90 and index 2 gets 130. At a height of 30 this leaves a gap of 10 between neighbours, and Receiver stays exactly where it is.

The page's /Annots and the form's /Fields each hold a single reference at present. Both have to list every field now: one missing from /Annots would have no widget on the page, and one missing from /Fields would not belong to the form. I collect the references in two separate arrays while looping, so page and form each own theirs and both follow the order of the arguments. Each dictionary is still added as an indirect object first, because its Reference is only usable after that.

Taking values through: under the present lines the note offers only Receiver, and asking the signed form for Order would find no such field. Under the new lines Order is the third dictionary, with /T set to Order and /V set to A-1001, and the test expects that same text after the upload. If saving emptied untouched fields, the Order expectation would fail; if it copied the receiver's value into every field, the Remarks expectation would fail as well. Neither case can fail the test today.

The drawn rectangle is still the only page content, so the comment about one content stream before signing and two on the first page afterwards remains right for the note itself. Two points still have to be checked when the test runs: that Fill on the viewer page selects a field by its name when there are several, which its first argument suggests, and that saving two typed values does not add page content of its own. The comments on the test and on the helper speak of one receiver field, so their wording has to change too.

@@ -191,7 +191,8 @@
         }
 
         // On a stop the driver attaches a delivery note (a PDF form) from the phone's files, opens it in the app's viewer,
-        // fills its receiver field, signs on the pad and saves: the signed PDF, filled in, is attached and reaches the server.
+        // fills its receiver and remarks fields, signs on the pad and saves: the signed PDF, filled in and still holding the
+        // order number it came with, is attached and reaches the server.
         [Fact]
         public void PdfDocumentIsFilledSignedAttachedAndSent()
         {
@@ -200,7 +201,8 @@
             LogIn();
             var stop = OpenStop(501, 5011);
             // PickFile is given the file to return and the action that opens the picker.
-            PickFile(DeliveryNote(), () => ToolbarItem(stop, Strings.Functions_Document));
+            // The note arrives with its order number filled in; the other two fields are empty.
+            PickFile(DeliveryNote(("Receiver", null), ("Remarks", null), ("Order", "A-1001")), () => ToolbarItem(stop, Strings.Functions_Document));
             Frame thumb = null;
             // thumb is captured inside the predicate. SingleOrDefault throws if more than one
             // frame is bound to an attachment.
@@ -212,6 +214,7 @@
             // for the viewer to exist.
             var pdf = WaitFor<PdfPage>(p => Viewer(p)?.EditingEnabled == true);
             Viewer(pdf).Fill("Receiver", "Anna Berger");
+            Viewer(pdf).Fill("Remarks", "2 pallets, 1 damaged");
             Viewer(pdf).Press("EnableSignature");
             var pad = Descendants(pdf).OfType<SketchPad>().Single();
             // The pad is enabled only after "EnableSignature" takes effect, so drawing waits for
@@ -225,7 +228,10 @@
             var file = Received<FileDto>(server, Routes.AddFile, f => f.Filename.Contains("_signed"));
             // Import mode opens the uploaded bytes for reading only.
             using var signed = PdfReader.Open(new MemoryStream(Uploaded(server, file)), PdfDocumentOpenMode.Import);
-            // The field is found by the name "Receiver" that DeliveryNote gave it through /T.
+            // Each field is found by the name that DeliveryNote gave it through /T. The order number
+            // was never touched in the viewer, so it must be the one the note came with.
+            Assert.Equal("A-1001", ((PdfTextField)signed.AcroForm.Fields["Order"]).Text);
+            Assert.Equal("2 pallets, 1 damaged", ((PdfTextField)signed.AcroForm.Fields["Remarks"]).Text);
             Assert.Equal("Anna Berger", ((PdfTextField)signed.AcroForm.Fields["Receiver"]).Text);
             // The note as built has one content stream, the rectangle; after signing, the first
             // page is expected to hold two.
@@ -239,24 +245,37 @@
         private static PdfViewerPage Viewer(PdfPage page) =>
             ((WebViewRenderer)Platform.GetRenderer(Descendants(page).OfType<PdfWebView>().Single()))?.Control.Page;
 
-        /// <summary>A one-page delivery note with a text field "Receiver", in a file as the phone keeps it.</summary>
-        private static string DeliveryNote()
+        /// <summary>
+        /// A one-page delivery note with a text field for each given name, in a file as the phone keeps it. A field
+        /// arrives filled in with its value, or empty where the value is null.
+        /// </summary>
+        private static string DeliveryNote(params (string Name, string Value)[] fields)
         {
             var document = new PdfDocument();
             var page = document.AddPage();
             using (var graphics = XGraphics.FromPdfPage(page))
                 graphics.DrawRectangle(XPens.Black, 50, 700, 300, 30);
-            var field = new PdfDictionary(document);
-            // /FT /Tx makes a text field and /T names it. /Annot with the /Widget subtype lets the
-            // same dictionary serve as the field's widget on the page.
-            foreach (var (key, value) in new (string, PdfItem)[] { ("/FT", new PdfName("/Tx")), ("/T", new PdfString("Receiver")), ("/Type", new PdfName("/Annot")), ("/Subtype", new PdfName("/Widget")), ("/Rect", new PdfRectangle(new XRect(50, 50, 300, 30))) })
-                field.Elements[key] = value;
-            // Adding the dictionary as an indirect object gives it the Reference that the page and
-            // the form both point to.
-            document.Internals.AddObject(field);
-            page.Elements["/Annots"] = new PdfArray(document, field.Reference);
+            var annotations = new PdfArray(document);
+            var formFields = new PdfArray(document);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = new PdfDictionary(document);
+                // /FT /Tx makes a text field and /T names it. /Annot with the /Widget subtype lets the
+                // same dictionary serve as the field's widget on the page. The fields do not overlap.
+                foreach (var (key, value) in new (string, PdfItem)[] { ("/FT", new PdfName("/Tx")), ("/T", new PdfString(fields[i].Name)), ("/Type", new PdfName("/Annot")), ("/Subtype", new PdfName("/Widget")), ("/Rect", new PdfRectangle(new XRect(50, 50 + 40 * i, 300, 30))) })
+                    field.Elements[key] = value;
+                // /V holds the field's value; an empty field has none.
+                if (fields[i].Value != null)
+                    field.Elements["/V"] = new PdfString(fields[i].Value);
+                // Adding the dictionary as an indirect object gives it the Reference that the page and
+                // the form both point to.
+                document.Internals.AddObject(field);
+                annotations.Elements.Add(field.Reference);
+                formFields.Elements.Add(field.Reference);
+            }
+            page.Elements["/Annots"] = annotations;
             var form = new PdfDictionary(document);
-            form.Elements["/Fields"] = new PdfArray(document, field.Reference);
+            form.Elements["/Fields"] = formFields;
             document.Internals.AddObject(form);
             // The catalog's /AcroForm entry is what makes the field visible as a form field to a
             // reader such as PdfReader in the test above.
